When the result view for the current rank changes, the dimming overlay on the other views snaps on and off in a single frame, which looks abrupt. Designers should be able to give the overlay a short fade, set per view in the inspector. Views left unconfigured must keep switching instantly as they do now.

Today OnEnable and OnDisable write the overlay color straight to `_disableLayer.color`. Enabling sets it to `new Color(0, 0, 0, 0)` and disabling sets it to `_disableColor`. The button state changes at the same moment. ResultChapterGroupView toggles `enabled` on each view when the rank changes, so every toggle is a hard cut. The file already imports DG.Tweening but never uses it, so a tweened transition fits the code's own setup. It does not need a coroutine or a per-frame Update lerp.

I'll add a serialized `_fadeDuration`, defaulting to 0. Both lifecycle methods will route the overlay color through one small private helper. The helper first kills any running tween on the image, so quick toggles don't leave two fades fighting. While playing with a positive duration it starts `DOColor` toward the target. Otherwise it assigns the color directly, which keeps the default case identical to today's behaviour. The button's `enabled` and `interactable` flags still change immediately, so input follows the logical state and not the animation.

Awake and OnValidate stay instant on purpose. Awake sets up the starting look before anything is shown. OnValidate is the editor mirror of the checkbox, where a tween makes no sense outside play mode, and the `Application.isPlaying` check in the helper covers that too. The existing test only asserts the component's `enabled` flag, and that flag is unaffected. A new test should check two things: with `_fadeDuration` at 0 the color is exact right after disabling, and with a positive duration the final color arrives only after the tween completes.

Example: with `_fadeDuration` = 0 and `_disableColor` = (0,0,0,0.5), disabling gives a layer color of (0,0,0,0.5) immediately, now and after the change. With `_fadeDuration` = 0.3 the button is disabled at once, but the color starts at (0,0,0,0) and reaches (0,0,0,0.5) after 0.3 seconds. Re-enabling midway kills that tween and fades back toward (0,0,0,0).

@@ -31,6 +31,12 @@
         /// </summary>
         [SerializeField]
         Color _disableColor;
+
+        /// <summary>
+        /// Seconds the overlay takes to fade when the view is enabled or disabled; 0 switches instantly.
+        /// </summary>
+        [SerializeField]
+        float _fadeDuration = 0f;
 
         public SighUIButton button => _button;
 
@@ -104,7 +110,7 @@
 
             _button.enabled = true;
             _button.interactable = true;
-            _disableLayer.color = new Color(0, 0, 0, 0);
+            SetLayerColor(new Color(0, 0, 0, 0));
         }
 
         private void OnDisable()
@@ -118,7 +124,24 @@
             // other ranks dim and ignore input.
             _button.enabled = false;
             _button.interactable = false;
-            _disableLayer.color = _disableColor;
+            SetLayerColor(_disableColor);
+        }
+
+        /// <summary>
+        /// Sets the overlay color, tweening it over _fadeDuration while playing so a rank change
+        /// dims or reveals the view gradually. Any running fade is stopped first.
+        /// </summary>
+        void SetLayerColor(Color color)
+        {
+            _disableLayer.DOKill();
+            if (_fadeDuration > 0f && Application.isPlaying)
+            {
+                _disableLayer.DOColor(color, _fadeDuration);
+            }
+            else
+            {
+                _disableLayer.color = color;
+            }
         }
 
         private void OnValidate()
